At the terminal, NextCall always calls the first ticket in the candidate list. A clerk cannot call a particular waiting customer, for example someone who stepped away when their turn came and has now returned, without calling everyone ahead of them first. The terminal should accept an optional ticket to call. The ticket must be called only if it is one of that terminal's current candidates. The view should learn when a call skipped the queue order and when a requested ticket was no longer waiting. Calls that name no ticket must behave exactly as today.

Today NextCall reads the terminal, asks ServiceMacroNextTicket for the candidate list using the terminal id and its macro id, and checks `listTicket.Count > 0`. It then takes `listTicket.First()` unconditionally. The rest of the method stamps the chosen ticket inside the transaction: a pending terminal transfer, a service transfer, or the ticket row itself. Nothing in the action lets the caller choose which candidate that is. The ordering rule inside ServiceMacroNextTicket fully decides who is called, and the clerk has no way to pick out-of-turn.

The smallest way to allow it is an optional nullable parameter on the action, `int? TicketID = null`. MVC model binding leaves a nullable parameter null when the request does not carry it, so every existing link or form that posts only TerminalID and UserID keeps working. Other code in the program calls ServiceMacroNextTicket, PrintNextTicket, SendSMS and WaitingList on this controller, never NextCall, so an added optional parameter breaks nothing that compiles today.

The key decision is what to do with the requested id. One option is to load it straight from `ctx.qmTicket` by id and call it. I don't want that. The candidate list is what encodes which tickets belong to this terminal's macro and are still waiting. Calling by raw id would let a terminal call a ticket meant for another service, or one already called. So I resolve the requested id against `listTicket` with `FirstOrDefault`. If it is not there, nothing is chosen. Without a requested id I use `listTicket.FirstOrDefault()`, which gives the same ticket `First()` gives whenever the list is non-empty.

That choice lets the existing guard change from `listTicket.Count > 0` to `ticket != null`. The two conditions are equivalent when no ticket is requested: an empty list yields null, and a non-empty one yields its first entry. When a ticket is requested, a miss lands in the same outer else branch that handles an empty list. It reports "TicketCalled(0," + TerminalID + ")" and leaves the transaction uncommitted, to be disposed. I keep that message text exactly as it is, because the view probably parses BagMessage and InterBag strings, and a new message shape could break it. Nothing is written to the database on that path, which is the right outcome for a ticket that is not waiting.

The view still needs to tell "no one is waiting" apart from "the ticket you asked for is gone". For that I set `ViewBag.RequestedTicketNotWaiting = TicketID.HasValue` in the outer else. Reaching that branch with a requested id means the id was not among the candidates, whether the list was empty or not. Without a requested id the flag is false, and the view sees today's situation. The comment above that branch currently says only that an empty list reports ticket 0. It has to be mended to cover the requested-but-missing case too.

For the clerk to pick a ticket at all, the view needs the candidates. I hand `listTicket` to `ViewBag.WaitingTickets` right after it is computed. This happens before any branch, so the list reaches the view whether or not anything gets called. It only reads what the method already loaded, so it costs no extra query.

On the success path I add `ViewBag.CalledOutOfOrder`. It is true when the called ticket's id differs from `listTicket.First().TicketID`. The list is guaranteed non-empty there, because a ticket was chosen from it, so `First()` cannot throw. Without a requested id, or when the requested id happens to be the first candidate, the flag is false. The view can use it to show that the queue was skipped, and supervisors will probably want that visible. I set it before the existing ViewBag block, so the BagMessage, InterBag, Segment, Customer and SMS logic that follows runs unchanged for the chosen ticket.

The transfer branches need no change. They work from `CallTicket`, which is re-read by the chosen ticket's id, so a requested ticket with a pending terminal transfer or service transfer is stamped exactly as the first candidate would be. The SMS text also still comes from `CallTicket`, so the customer of the picked ticket is the one notified. The inner `CallTicket.TicketID != 0` check and its fallback message stay as they are.

Concrete example: ServiceMacroNextTicket(1, 1) is known to return tickets 2 then 1. Say terminal 1 runs macro 1. Today NextCall(1, u) calls ticket 2, and any request that tries to name ticket 1 still calls 2. With the new lines, NextCall(1, u) still calls 2, with CalledOutOfOrder false and RequestedTicketNotWaiting never set. NextCall(1, u, 1) calls ticket 1, stamps its CallingTime, CalledTerminalID and CalledUserID (or its transfer record), and sets CalledOutOfOrder true. BagMessage becomes "TicketCalled(1,1)   [now]   ".

A second example is NextCall(1, u, 9) when 9 is not in the list, perhaps because it belongs to another service or was already called. Nothing is chosen. BagMessage is "TicketCalled(0,1)   [now]   ", RequestedTicketNotWaiting is true, WaitingTickets still holds tickets 2 and 1, and the transaction is disposed without commit. Under the present code this request would simply have called ticket 2, which is surprising for a clerk who asked for 9.

The header comment at the top also states that NextCall picks the first ticket. I rewrite it to mention the requested ticket and the candidate restriction. I add an XML summary on the action in the same style SendSMS already uses, so the contract sits next to the signature. The inline comment at the candidate lookup, which says only the first entry is called, has to change too.

Tests should pin down several cases. No TicketID must call the first candidate with CalledOutOfOrder false. A requested second candidate must be stamped while the first stays uncalled. A requested id outside the list must leave the database untouched and report ticket 0 with RequestedTicketNotWaiting true. A requested id with an empty list must behave the same way. A further case would check that a requested ticket with an uncalled qmTransfer row gets TransferCalled set rather than its own CallingTime, matching the existing transfer precedence.

@@ -1,6 +1,7 @@
 /*
  * Calls the next ticket for a terminal and shows it. NextCall picks the first ticket from
- * ServiceMacroNextTicket and, inside one database transaction, marks it as called: a pending
+ * ServiceMacroNextTicket, or the ticket the clerk asked for when it is one of those candidates,
+ * and, inside one database transaction, marks it as called: a pending
  * terminal transfer or service transfer record is stamped if one exists, otherwise the ticket
  * itself is stamped. The transaction is committed before the customer, service and segment are
  * read, so a failure after that point cannot undo the call. The ViewBag values set here are what
@@ -23,8 +24,13 @@
     public partial class TerminalController : Controller
     {
 
+        /// <summary>
+        /// Calls a ticket for the terminal. Without TicketID the first waiting candidate is called,
+        /// as before. With TicketID only that ticket is called, and only if it is one of the
+        /// terminal's current candidates; otherwise nothing is called and ticket 0 is reported.
+        /// </summary>
         [IsLogged]
-        public ActionResult NextCall(int TerminalID, int UserID)
+        public ActionResult NextCall(int TerminalID, int UserID, int? TicketID = null)
         {
             List<qmTicket> listTicket;
             qmTerminal Terminal;
@@ -39,11 +45,23 @@
                     //Call Ticket
                     Terminal = ctx.qmTerminal.Find(TerminalID);
                     // The terminal's macro id, converted to int, and the terminal id choose the
-                    // candidate list, and only its first entry is called.
+                    // candidate list. Without a requested ticket only its first entry is called;
+                    // a requested ticket is called only when it is in the list, so a ticket outside
+                    // this terminal's candidates is never called.
                     listTicket = ServiceMacroNextTicket(TerminalID, Convert.ToInt32(Terminal.MacroID));
-                    if (listTicket.Count > 0)
-                    {
-                        var ticket = listTicket.First();
+                    // The candidates are handed to the view so it can offer them for picking.
+                    ViewBag.WaitingTickets = listTicket;
+                    qmTicket ticket;
+                    if (TicketID.HasValue)
+                    {
+                        ticket = listTicket.FirstOrDefault(x => x.TicketID == TicketID.Value);
+                    }
+                    else
+                    {
+                        ticket = listTicket.FirstOrDefault();
+                    }
+                    if (ticket != null)
+                    {
                         // The ticket is re-read through this context so that later changes to it
                         // are tracked and saved by ctx.
                         var CallTicket = ctx.qmTicket.Where(x => x.TicketID == ticket.TicketID).FirstOrDefault();
@@ -118,6 +136,9 @@
                             // outside the transaction's effect.
                             qmCustomer Customer = ctx.qmCustomer.Where(x => x.CustomerID == CallTicket.CustomerID).FirstOrDefault();
                             qmService Service = ctx.qmService.Where(x => x.ServiceID == CallTicket.ServiceID).FirstOrDefault();
+                            // True when the clerk picked a ticket other than the first candidate,
+                            // so the view can show that the queue order was skipped.
+                            ViewBag.CalledOutOfOrder = listTicket.First().TicketID != CallTicket.TicketID;
                             ViewBag.ticketid = CallTicket.TicketID;
                             ViewBag.Ticket = CallTicket;
                             ViewBag.Service = Service;
@@ -147,8 +168,11 @@
                     }
                     else
                     {
-                        // An empty candidate list reports ticket 0 for this terminal. The open
-                        // transaction is then disposed without a commit.
+                        // An empty candidate list, or a requested ticket that is not among the
+                        // candidates, reports ticket 0 for this terminal. The open transaction is
+                        // then disposed without a commit. The view is told when a requested ticket
+                        // was the reason, so it can say that ticket is no longer waiting.
+                        ViewBag.RequestedTicketNotWaiting = TicketID.HasValue;
                         ViewBag.BagMessage = "TicketCalled(0," + TerminalID + ")   [" + DateTime.Now + "]   ";
                     }
                 }
